The accept/cancel form of DisplayAlert.Show waits for an answer forever. If nobody touches the screen, the dialog stays up and the calling code never continues, which is awkward for prompts that stop making sense after a while.

Callers should be able to pass a TimeSpan as a fifth argument to Show, after the two button texts. When that time passes without an answer, the dialog closes by itself and the result is false. It must never close a different alert shown in the meantime. Unusable time spans are rejected before anything appears. Existing calls keep behaving as they do now.

The accept/cancel Show pushes the alert page and then starts a background loop that looks at popAlertDialog.Ret every 25 milliseconds until it is at least 1. That loop is raced against Task.Delay(-1), a delay that never finishes. So the branch that returns false when the loop loses the race is already written but can never be taken. The shape of a time limit is there; what is missing is a way for the caller to supply one, and sensible behaviour once it runs out.

Simply swapping the -1 for a caller's value is not enough. The existing losing branch only returns false. The page would remain on screen with live buttons after the caller has moved on, and the loop would keep polling Ret until somebody finally tapped something, possibly for the life of the app. A time limit therefore has to do three things: stop the polling, take the page down, and report false.

For the public surface I prefer a separate five-argument overload to a fifth optional parameter on the existing method. This class looks like part of a reusable package, and changing the signature of a published method breaks assemblies compiled against it even when source still compiles. The four-argument method keeps its signature and its defaults and passes Timeout.InfiniteTimeSpan on. That is the same minus one millisecond the present delay uses, so a caller such as the home page's quit question, with its Yes and Cancel buttons, still waits for as long as it takes. Making the TimeSpan required also keeps overload resolution for shorter calls as it is.

The subtle part is that there is only one page. popAlertDialog is a static property, a page is created only when it is null, and otherwise the same instance is pushed again. If a confirmation with a time limit is followed by another alert before the limit passes, the property refers to what the user now sees, not to the question that expired. Closing it blindly would make an unrelated message vanish. Comparing page references cannot detect this, because both alerts are the same object. So I count the alerts: each Show that puts up a page increments a private counter, the confirmation remembers its own number, and only a matching number entitles it to close the page.

The counter has to move in the OK-only Show as well as in the confirmation, since either can take over the page. I increment at the start of each method, before its first await, so an expiry that fires while the next alert is still being pushed already sees that it has been replaced. The one- and two-argument forms end up in these methods, so they need nothing of their own. I expect Show to be called from the UI thread, as is usual with Xamarin.Forms pages, so a plain integer is enough.

Polling leaves a small gap. The user may tap accept a few milliseconds before the limit, with Ret already 1 while the loop is still inside its 25 millisecond pause. Judging only by which task finished first would throw that answer away. So when the limit wins the race and the alert is still the current one, I look at Ret again and close the page only if it is below 1. Otherwise the code falls through to the ordinary check, where 1 means true and anything else false. Once the code decides to close the page, the result is false, even if a tap lands while the page is on its way out.

A cancellation source ties up the loose ends. The loop checks it on each pass, and the delay is given its token. Cancelling right after the race ends the loop within about one pause when time has run out, and drops the pending timer when the user answered early. Nobody awaits the cancelled delay, so no exception comes out of it.

Take a confirmation with a limit of 30 seconds as the first alert, so its number is 1. With no tap, the present code has nowhere to put the 30 seconds, and the four-argument call simply never returns. With the new overload the delay wins at 30 seconds, the counter is still 1, Ret is below 1, the page is removed and the caller gets false. If accept is tapped after 5 seconds, Ret becomes 1, the loop ends at its next look and the result is true, exactly as without a limit.

Now let an OK alert appear 10 seconds into that same confirmation. The counter becomes 2. If Ret is still below 1 at 30 seconds, the confirmation finds that 1 no longer equals 2, returns false and leaves the newer alert alone. What I do not change is that an older confirmation still polls the shared page, so an answer given to a later question before the limit reaches both waiters. That is how the loop works today, and separating the answers would be a different piece of work.

Task.Delay refuses spans below minus one millisecond or beyond int.MaxValue milliseconds, but it would do so only after the page is already up. I therefore check the span first and throw ArgumentOutOfRangeException before anything is shown. The infinite value stays allowed because the four-argument method depends on it. Zero is accepted too: the alert is pushed, expires at once and gives false.

Tests should pin down an unanswered confirmation returning false with its page removed, an early accept returning true, a second alert surviving the first one's expiry, and a span of minus five seconds failing without a page being pushed. The four-argument form should be shown to keep waiting. One thing still has to be checked: that removing the page is harmless if something else, such as the class's own Cancel, has closed it before the limit without setting Ret.

@@ -1,6 +1,7 @@
 using Tellenex.Xam.Dialogs.Internals;
 using Tellenex.Xam.Dialogs.Pages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tellenex.Xam.Dialogs
@@ -14,6 +15,11 @@
         /// The pop alert dialog.
         /// </summary>
         private static AlertDialogPage popAlertDialog { get; set; }
+
+        /// <summary>
+        /// Number of alerts shown so far. The page is reused, so this tells one alert from the next.
+        /// </summary>
+        private static int showCount { get; set; }
 
         /// <summary>
         /// Shows the with OK button.
@@ -45,6 +51,8 @@
         /// <param name="CancelButtonText">Cancel button text.</param>
         public static async Task Show(string Title, string Message, string CancelButtonText = "Ok")
         {
+            showCount++;
+
             if (popAlertDialog == null)
                 popAlertDialog = (AlertDialogPage)await DialogNavigation.Instance.PushAsync(new AlertDialogPage(Title, Message, CancelButtonText), true);
             else
@@ -61,13 +69,32 @@
         }
 
         /// <summary>
-        /// Shows either OK Cancel buttons after message.
+        /// Shows either OK Cancel buttons after message and waits for the answer without a time limit.
         /// </summary>
         /// <returns>The result.</returns>
         /// <param name="Title">Title.</param>
         /// <param name="Message">Message.</param>
         public static async Task<bool> Show(string Title, string Message, string AcceptButtonText = "Ok", string CancelButton = "Cancel")
         {
+            return await Show(Title, Message, AcceptButtonText, CancelButton, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Shows either OK Cancel buttons after message and closes the dialog when there is no answer in time.
+        /// </summary>
+        /// <returns>True when accepted, false when cancelled or when the time has run out.</returns>
+        /// <param name="Title">Title.</param>
+        /// <param name="Message">Message.</param>
+        /// <param name="AcceptButtonText">Accept button text.</param>
+        /// <param name="CancelButton">Cancel button text.</param>
+        /// <param name="CloseAfter">Time to wait for an answer, or Timeout.InfiniteTimeSpan for no limit.</param>
+        public static async Task<bool> Show(string Title, string Message, string AcceptButtonText, string CancelButton, TimeSpan CloseAfter)
+        {
+            if ((CloseAfter < TimeSpan.Zero && CloseAfter != Timeout.InfiniteTimeSpan) || CloseAfter.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(CloseAfter));
+
+            var shown = ++showCount;
+
             if (popAlertDialog == null)
                 popAlertDialog = (AlertDialogPage)await DialogNavigation.Instance.PushAsync(new AlertDialogPage(Title, Message, AcceptButtonText, CancelButton), true);
             else
@@ -84,20 +111,32 @@
                 popAlertDialog = (AlertDialogPage)await DialogNavigation.Instance.PushAsync(popAlertDialog, true);
             }
 
+            var stopWaiting = new CancellationTokenSource();
             var waitTask = Task.Run(async () =>
             {
-                while (popAlertDialog.Ret < 1)
+                while (popAlertDialog.Ret < 1 && !stopWaiting.IsCancellationRequested)
                     await Task.Delay(25);
             });
-            if (waitTask != await Task.WhenAny(waitTask, Task.Delay(-1)))
-                return false;
-            else
+            var answered = waitTask == await Task.WhenAny(waitTask, Task.Delay(CloseAfter, stopWaiting.Token));
+
+            // Ends the polling when time has run out, or the timer when the user was faster.
+            stopWaiting.Cancel();
+
+            if (!answered)
             {
-                if (popAlertDialog.Ret == 1)
-                    return true;
+                // A newer alert is using the page now, so it must stay open.
+                if (shown != showCount)
+                    return false;
+
+                // The button may have been pressed since the last poll.
+                if (popAlertDialog.Ret < 1)
+                {
+                    await DialogNavigation.Instance.RemovePageAsync(popAlertDialog, true);
+                    return false;
+                }
             }
 
-            return false;
+            return popAlertDialog.Ret == 1;
         }
 
         /// <summary>
